The login form supports two layout variants of the Google and Facebook sign-in buttons, and it decides whether a variant exists in eight separate hand-written checks: four for the commands and four for the labels. Each provider name is also spelled out twice. Adding a provider or a variant means repeating the same block in both places, and a missed check fails only on layouts lacking that button. Make the optional-button rule and each provider name live in one place, and mark the optional buttons as such. Commands, labels, their order and behaviour on every layout must stay the same.

The form has four properties for social sign-in: LoginWithFacebookButtonOn21Api and LoginWithGoogleButtonOn21Api, which are plain Button views, and LoginWithFacebookButtonOn19Api and LoginWithGoogleButtonOn19Api, which are DrawableImageAndTextButton views. The comment above the properties says they point at alternative layout variants, so some of them may be missing. Everything that touches these four views therefore has to ask first whether the view is there.

Today that question is asked eight times. The binding code has four blocks of the same shape: compare a property with null, then call BindClickAndEnability on that property with the provider's command. The localizing code has four more, which compare the same property with null and then assign Text. The only things that vary between blocks are the property, and either the command or the label. The rest is scaffolding that a reader has to compare line by line to be sure nothing differs.

The duplication matters because of how a slip would show itself. If someone adds a third provider and guards it in the bindings but forgets the guard when setting the label, the form works on a layout that contains the button and throws a NullReferenceException on a layout that does not. The developer's own device probably has one variant only, so the mistake is easy to miss. A single way to reach an optional button makes the safe form also the shortest one to write.

The labels have a smaller version of the same problem. "Google" is written once for the 21Api button and once for the 19Api button, and "Facebook" likewise. Nothing ties the two spellings together, so a change to one variant's label can leave the other behind. These are service names rather than translated text, so I don't want to move them into MobileStrings; two private constants, GoogleProviderName and FacebookProviderName, are enough.

For the presence rule I settle on a small private static helper, ConfigureIfPresent, which takes a view and an action and runs the action only when the view is not null. Each of the eight blocks becomes one call. The binding calls pass a lambda that calls BindClickAndEnability on the button it receives, and the label calls pass a lambda that assigns Text.

The helper has to be generic. If it took a common view base class, the lambda would receive that base type, and neither the Text assignment nor the existing binding call would be certain to compile against it. With a type parameter inferred from the first argument, the lambda sees a Button for the 21Api properties and a DrawableImageAndTextButton for the 19Api ones. Those are the static types the present calls use, so BindClickAndEnability resolves as it does now. A class constraint is all the null comparison needs.

The tempting alternative is one property per provider that returns whichever variant exists. The two variants have different types, so a plain null-coalescing expression has no obvious result type. It would also alter behaviour: today, a layout that holds both variants gets both bound and both labelled, while a merged property would silently drop one. Choosing by API level has a further flaw, since the present code trusts what was actually inflated, not the version of the platform.

I also consider a helper that takes the command selector and does the binding itself. It would have to spell out the exact expression type that BindClickAndEnability expects, and it would do nothing for the labels, so I would end up with two helpers carrying the same check. Keeping the vm lambda inside the action leaves the binding call in its familiar form. For the labels alone, a null-conditional access is no answer either, because the language has traditionally not allowed it on the left of an assignment.

Take a layout that contains only the two 21Api buttons. In the bindings today, LoginWithGoogleButtonOn21Api is non-null and gets LoginWithGoogleCommand, LoginWithGoogleButtonOn19Api is null and is skipped, and Facebook goes the same way. Under the new code the first call hands the Button to its lambda, which makes the same binding, and the second call receives null and returns without running its lambda. The labels come out as "Google" and "Facebook" on the two 21Api buttons in both cases.

Now take a layout with only the 19Api buttons. The present label code skips the 21Api check and sets Text to "Google" on the DrawableImageAndTextButton; the new call does the same, with the text coming from GoogleProviderName. With both variants present, all four bindings and all four labels are applied, before and after. With neither present, nothing social is bound or labelled and nothing throws on account of those buttons. The caption in OrContinueWithTextView is still set unconditionally, as it is today.

One small difference in mechanics is worth stating. Each property performs a FindViewById on every access, and the present code reads a found button twice, once for the check and once for the use. The helper receives the view as an argument, so it is looked up once per call. That is not the reason for the work, but it does mean that the view checked is by construction the view configured.

Order stays as it is: Google 21, Google 19, Facebook 21, Facebook 19, in both the bindings and the labels, with the forgot-password link handled after them. The authentication screen finds this control by its type and id, and I touch no public or protected signature, so that lookup keeps working. The new constants and the helper are private. The helper needs Action, which means importing System.

The four optional properties get the CanBeNull annotation, and so does the helper's view parameter. That lets the tooling tell them apart from the two edit-text properties just above them, which carry no such mark. A few comments need attention as well: the file header, the note on the properties and the one on localizing describe the presence checks or call the names literals, so they should point at the helper and the constants. The comment in the bindings that speaks of null checks has to change for the same reason.

A test should pin down the outcome per layout, not the helper itself. I would inflate the control with only the 21Api buttons, with only the 19Api ones, with both and with neither, then check that every button present carries the right label and triggers the command of its own provider. The last part matters most, since the remaining risk in four similar calls is pairing a Facebook button with the Google command. The case with neither variant should simply complete without an exception. Whether the project has a device test setup for such controls still has to be checked; failing that, opening the form on both layouts covers the two ordinary cases.

@@ -3,9 +3,11 @@
  * assigns as its DataContext during Prebind. It binds the email-or-id and password fields with
  * validation, the keep-me-logged-in checkbox, and the login, create-account and forgot-password
  * actions. Its layout may contain either of two variants of the social sign-in buttons, so each
- * variant is bound and labelled only when its view is found. Localize fills every visible text,
- * mostly from MobileStrings.
+ * variant is bound and labelled through ConfigureIfPresent, which skips a view that is not found.
+ * Localize fills every visible text, mostly from MobileStrings; the social provider names are
+ * constants of the class.
  */
+using System;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -28,15 +30,23 @@
     public class SolsatoCIdLoginView : BindableView<SolsatoCIdLoginView, ISolsatoCIdLoginViewModel>
     {
         /// <summary>
+        /// Service names shown on the social sign-in buttons. They are not translated, so they do
+        /// not come from MobileStrings.
+        /// </summary>
+        private const string GoogleProviderName = "Google";
+        private const string FacebookProviderName = "Facebook";
+
+        /// <summary>
         /// Each lookup repeats on every access; the four social button properties point at
-        /// alternative layout variants, so some may be missing.
+        /// alternative layout variants, so some may be missing. Reach those four through
+        /// ConfigureIfPresent.
         /// </summary>
         private DecoratedEditTextWithCustomIcon EmailOrCTraderIdDecoratedEditText => FindViewById<DecoratedEditTextWithCustomIcon>(Resource.Id.emailOrCTIDDecoratedEditText);
         private DecoratedEditTextWithCustomIcon PasswordDecoratedEditText => FindViewById<DecoratedEditTextWithCustomIcon>(Resource.Id.passwordDecoratedEditText);
-        private Button LoginWithFacebookButtonOn21Api => FindViewById<Button>(Resource.Id.loginWithFacebookButtonOn21Api);
-        private Button LoginWithGoogleButtonOn21Api => FindViewById<Button>(Resource.Id.loginWithGoogleButtonOn21Api);
-        private DrawableImageAndTextButton LoginWithFacebookButtonOn19Api => FindViewById<DrawableImageAndTextButton>(Resource.Id.loginWithFacebookButtonOn19Api);
-        private DrawableImageAndTextButton LoginWithGoogleButtonOn19Api => FindViewById<DrawableImageAndTextButton>(Resource.Id.loginWithGoogleButtonOn19Api);
+        [CanBeNull] private Button LoginWithFacebookButtonOn21Api => FindViewById<Button>(Resource.Id.loginWithFacebookButtonOn21Api);
+        [CanBeNull] private Button LoginWithGoogleButtonOn21Api => FindViewById<Button>(Resource.Id.loginWithGoogleButtonOn21Api);
+        [CanBeNull] private DrawableImageAndTextButton LoginWithFacebookButtonOn19Api => FindViewById<DrawableImageAndTextButton>(Resource.Id.loginWithFacebookButtonOn19Api);
+        [CanBeNull] private DrawableImageAndTextButton LoginWithGoogleButtonOn19Api => FindViewById<DrawableImageAndTextButton>(Resource.Id.loginWithGoogleButtonOn19Api);
         private TextView OrContinueWithTextView => FindViewById<TextView>(Resource.Id.orContinueWithTextView);
         private HyperlinkView ForgotPasswordHyperlink => FindViewById<HyperlinkView>(Resource.Id.forgotPasswordTextView);
         private CheckBox KeepMeLoggedInCheckBox => FindViewById<CheckBox>(Resource.Id.keepMeLoggedInCheckBox);
@@ -60,6 +70,18 @@
         protected override int LayoutId => Resource.Layout.include_solsato_windows_login_form;
 
         /// <summary>
+        /// Runs the action on a view that only some layout variants contain, and does nothing when
+        /// the inflated layout lacks it. The action receives the view with its concrete type.
+        /// </summary>
+        private static void ConfigureIfPresent<TView>([CanBeNull] TView view, Action<TView> configure) where TView : class
+        {
+            if (view != null)
+            {
+                configure(view);
+            }
+        }
+
+        /// <summary>
         /// Click-and-enability bindings attach each command and its enabled state to the matching
         /// control.
         /// </summary>
@@ -72,34 +94,19 @@
             bindingSet.BindChecked(KeepMeLoggedInCheckBox, model => model.IsKeepMeLoggedInSelected);
             bindingSet.BindClickAndEnability(LoginButton, vm => vm.LoginCommand);
             bindingSet.BindClickAndEnability(CreateANewAccountHyperlinkView, vm => vm.ShowHubCreateAccountViewCommand);
-            // Both variants of a provider button bind to the same command; the null checks bind
-            // only the variant that the inflated layout actually contains.
-            if (LoginWithGoogleButtonOn21Api != null)
-            {
-                bindingSet.BindClickAndEnability(LoginWithGoogleButtonOn21Api, vm => vm.LoginWithGoogleCommand);
-            }
-
-            if (LoginWithGoogleButtonOn19Api != null)
-            {
-                bindingSet.BindClickAndEnability(LoginWithGoogleButtonOn19Api, vm => vm.LoginWithGoogleCommand);
-            }
-
-            if (LoginWithFacebookButtonOn21Api != null)
-            {
-                bindingSet.BindClickAndEnability(LoginWithFacebookButtonOn21Api, vm => vm.LoginWithFacebookCommand);
-            }
-
-            if (LoginWithFacebookButtonOn19Api != null)
-            {
-                bindingSet.BindClickAndEnability(LoginWithFacebookButtonOn19Api, vm => vm.LoginWithFacebookCommand);
-            }
+            // Both variants of a provider button bind to the same command; a variant that the
+            // inflated layout does not contain is skipped.
+            ConfigureIfPresent(LoginWithGoogleButtonOn21Api, button => bindingSet.BindClickAndEnability(button, vm => vm.LoginWithGoogleCommand));
+            ConfigureIfPresent(LoginWithGoogleButtonOn19Api, button => bindingSet.BindClickAndEnability(button, vm => vm.LoginWithGoogleCommand));
+            ConfigureIfPresent(LoginWithFacebookButtonOn21Api, button => bindingSet.BindClickAndEnability(button, vm => vm.LoginWithFacebookCommand));
+            ConfigureIfPresent(LoginWithFacebookButtonOn19Api, button => bindingSet.BindClickAndEnability(button, vm => vm.LoginWithFacebookCommand));
 
             bindingSet.BindClickAndEnability(ForgotPasswordHyperlink, vm => vm.ForgotPasswordCommand);
         }
 
         /// <summary>
-        /// Hints and labels come from MobileStrings; the provider names are fixed literals and use
-        /// the same presence checks as the bindings.
+        /// Hints and labels come from MobileStrings; the provider names are constants and go
+        /// through the same presence check as the bindings.
         /// </summary>
         protected override void Localize()
         {
@@ -110,25 +117,10 @@
             KeepMeLoggedInCheckBox.Text = MobileStrings.KeepMeLoggedIn;
             LoginButton.Text = MobileStrings.Log_In;
             OrContinueWithTextView.Text = MobileStrings.CTID_OrContinueWith;
-            if (LoginWithGoogleButtonOn21Api != null)
-            {
-                LoginWithGoogleButtonOn21Api.Text = "Google";
-            }
-
-            if (LoginWithGoogleButtonOn19Api != null)
-            {
-                LoginWithGoogleButtonOn19Api.Text = "Google";
-            }
-
-            if (LoginWithFacebookButtonOn21Api != null)
-            {
-                LoginWithFacebookButtonOn21Api.Text = "Facebook";
-            }
-
-            if (LoginWithFacebookButtonOn19Api != null)
-            {
-                LoginWithFacebookButtonOn19Api.Text = "Facebook";
-            }
+            ConfigureIfPresent(LoginWithGoogleButtonOn21Api, button => button.Text = GoogleProviderName);
+            ConfigureIfPresent(LoginWithGoogleButtonOn19Api, button => button.Text = GoogleProviderName);
+            ConfigureIfPresent(LoginWithFacebookButtonOn21Api, button => button.Text = FacebookProviderName);
+            ConfigureIfPresent(LoginWithFacebookButtonOn19Api, button => button.Text = FacebookProviderName);
 
             ForgotPasswordHyperlink.Text = MobileStrings.ForgotPassword;
         }
